Bitmap decides in three separate places whether it is just a plain picture with nothing drawn on it, each time by repeating the same test on its texts and blits. Prepare has grown into one long method that works out the area the texts cover, manages the render target, draws the blits, and lays out and draws every text, shadow included. This makes it hard to follow and easy to get out of step when one part changes. The class should be tidied so each of these decisions lives in one place. Nothing a caller sees may change: the same pixels, extents and texts as today.

Bitmap keeps a picture plus two lists, texts and blits. Whether the bitmap needs a texture of its own depends entirely on whether either list holds anything. Today that question is asked three times with the same expression, texts.Count == 0 && blits.Count == 0: once in the Texture getter to choose between picture and rendered, once in the Extent getter to choose between Rect and extent, and once at the top of Prepare to skip rendering. The three must always agree. If Prepare skipped a bitmap that Texture treated as rendered, Sprite would draw a null or stale texture. Right now they agree only because the expression was copied by hand.

I want that rule to exist once. A private read-only property, IsPlain, holding exactly that expression makes the three uses read as what they mean. Texture becomes IsPlain ? picture : rendered, Extent becomes IsPlain ? Rect : extent, and Prepare starts with if (IsPlain) return. No caller sees a difference. The property is private, the boolean is the same, and Texture and Extent keep their names and internal visibility, which Sprite and Graphics rely on.

The larger awkwardness is Prepare. In one body it prepares the sources of blits, computes the covered rectangle, swaps the render target when the covered area changes, sets up the batch, draws the picture, draws each blit, and then handles texts. The text part alone measures the string, works out the horizontal offset from Align, centres the line vertically, snaps to whole pixels, and optionally draws a shadow first. All of that is inline, so the render-target logic, which is the subtle part, is buried between two loops of drawing details.

I split Prepare along the lines it already has. The union of Rect with every text's rectangle moves into a private Covered() method that returns the rectangle. Prepare keeps the comparison with extent and the Release call, because those are about the target and belong next to its creation. Drawing one blit moves into a private Render(SpriteBatch, Piece). Drawing one text moves into a private Render(SpriteBatch, Text). The loops in Prepare each become a single call per item.

For the text, the position arithmetic depends only on the text's own rectangle, alignment and value, plus the font's metrics. It belongs on the private Text class as a Position(SpriteFontBase) method returning the snapped Vector2. The Text class already carries everything the calculation reads except the font. Passing the font in keeps Text free of the font lookup, and Render(SpriteBatch, Text) stays responsible for fetching the font and drawing the shadow and the text. Because Text is private and nested, this adds nothing to Bitmap's surface.

The code suggests another way: keep the arithmetic in Bitmap as a private static helper taking the text and the font. That leaves Text as a bag of fields and puts the layout rule away from the data it reads. Moving it onto Text also lets the doc comment on the alignment codes sit right by the code that interprets them, so I prefer that.

The same copy-and-keep-in-step problem shows up on a smaller scale in Blit and FillRect. Both add a Piece to blits and then set isDirty. Forgetting the flag in one of them would leave a stale render. A private Add(Piece) that does both puts the rule "a new piece marks the bitmap dirty" in one place, and the two public methods only build their piece. The two Blit overloads still chain as before, and FillRect keeps its signature and summary. I leave DrawText, ClearTexts and Clear alone. They touch texts differently, by replacing, clearing, or clearing both lists, so a shared helper would not remove real duplication there.

The behaviour must stay exactly as it is, so I carry the expressions over unchanged. The text position keeps (int)x for the horizontal coordinate and (int)(Rect.Y + (Rect.Height - font.LineHeight) / 2) for the vertical one, with the same grouping, so the integer division happens where it did before. The shadow still sits at position + (2, 2) in Color.Black scaled by the text colour's alpha. Texts with Size <= 0 or an empty Value are still skipped; the continue in the loop becomes a return at the top of Render(SpriteBatch, Text), which has the same effect for one item. For blits, a null Source still means Graphics.Pixel with a null source rectangle. Otherwise the source's Texture and InTexture(SourceRect) are used, and a null texture is still skipped.

Ordering matters for correctness. Sources are prepared before the dirty check, so a nested bitmap whose own texts changed still re-renders even when this one is clean. Covered() is called only after the dirty check, as the union was before. The picture is drawn first, then all blits in list order, then all texts in list order, so later texts still paint over blits. The helpers are instance methods rather than static ones, because Render(SpriteBatch, Piece) reads no instance state but sits naturally beside its sibling, and the font lookup inside Render(SpriteBatch, Text) reads the same as in the original loop.

Take a HUD-style example. The bitmap is 28 by 28 with one text "12" centred (align 1) in the rectangle (0, 28, 28, 16). Covered() returns the union of (0, 0, 28, 28) and (0, 28, 28, 16), which is (0, 0, 28, 44), the same as the inline loop gives. Extent is therefore (0, 0, 28, 44) and the target is 28 by 44. Suppose the font measures "12" as 14 pixels wide and has a line height of 16. Position gives x = 0 + (28 - 14) / 2 = 7 and y = 28 + (16 - 16) / 2 = 28, which is what the inline code computes today.

A second example is a window cursor bitmap with only a FillRect of (0, 0, 1, 1). Before and after, blits holds one piece with no Source and isDirty is true. IsPlain is false, so Prepare renders, Covered() returns just Rect because there are no texts, and Render(SpriteBatch, Piece) draws Graphics.Pixel into (0, 0, 1, 1) with the translucent colour. Texture returns rendered, as it did.

The edge cases to watch are an empty bitmap and a bitmap that blits itself. An empty bitmap with no picture, built with only a size, is plain. Texture returns the null picture and Prepare returns at once, both unchanged. A self-blit is still excluded from recursive preparation by the blit.Source != this check, which I keep in Prepare. Release is untouched, so a change in covered area still disposes and recreates the target.

A test should pin down that nothing moved. Texts should still report the drawn values. Extent should equal the union of Rect and the text rectangles for a bitmap with text below its edge. Texture should be the picture for a bitmap with nothing drawn and a render target once a FillRect or Blit is added. A FillRect on an already-prepared bitmap should mark it dirty again. If the tests can read pixels back, drawing the same text centred and right-aligned into a known rectangle should land on the same columns as before, which guards the integer arithmetic in Position.

I also keep the file header and the comments on DrawText, FillRect, Extent and Prepare. They still describe the behaviour correctly, and the new private members get short summaries in the same style.

@@ -55,6 +55,21 @@
             public string FontName;
             public float Size;
             public Color Color;
+
+            /// <summary>
+            /// Where the text starts when drawn in font: aligned left (0), centred (1) or right (2)
+            /// in its rectangle and centred upright, on whole pixels.
+            /// </summary>
+            public Vector2 Position(SpriteFontBase font)
+            {
+                Vector2 size = font.MeasureString(Value);
+                float x = Rect.X;
+                if (Align == 1)
+                    x += (Rect.Width - size.X) / 2;
+                else if (Align == 2)
+                    x += Rect.Width - size.X;
+                return new Vector2((int)x, (int)(Rect.Y + (Rect.Height - font.LineHeight) / 2));
+            }
         }
 
         private class Piece
@@ -141,8 +156,7 @@
 
         public void Blit(int x, int y, Bitmap source, Rectangle sourceRect, byte opacity)
         {
-            blits.Add(new Piece { Dest = new Rectangle(x, y, sourceRect.Width, sourceRect.Height), Source = source, SourceRect = sourceRect, Color = Color.White * (opacity / 255f) });
-            isDirty = true;
+            Add(new Piece { Dest = new Rectangle(x, y, sourceRect.Width, sourceRect.Height), Source = source, SourceRect = sourceRect, Color = Color.White * (opacity / 255f) });
         }
 
         /// <summary>
@@ -150,13 +164,29 @@
         /// </summary>
         public void FillRect(Rectangle rect, Color color)
         {
-            blits.Add(new Piece { Dest = rect, Color = color });
-            isDirty = true;
+            Add(new Piece { Dest = rect, Color = color });
+        }
+
+        /// <summary>
+        /// Keeps a blit or filled rectangle until Clear and marks the bitmap for rendering.
+        /// </summary>
+        private void Add(Piece piece)
+        {
+            blits.Add(piece);
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// True while the bitmap is only its picture, without texts or blits to render.
+        /// </summary>
+        private bool IsPlain
+        {
+            get { return texts.Count == 0 && blits.Count == 0; }
         }
 
         internal Texture2D Texture
         {
-            get { return texts.Count == 0 && blits.Count == 0 ? picture : rendered; }
+            get { return IsPlain ? picture : rendered; }
         }
 
         /// <summary>
@@ -164,7 +194,7 @@
         /// </summary>
         internal Rectangle Extent
         {
-            get { return texts.Count == 0 && blits.Count == 0 ? Rect : extent; }
+            get { return IsPlain ? Rect : extent; }
         }
 
         /// <summary>
@@ -172,7 +202,7 @@
         /// </summary>
         internal void Prepare(SpriteBatch batch)
         {
-            if (texts.Count == 0 && blits.Count == 0)
+            if (IsPlain)
                 return;
             foreach (Piece blit in blits)
                 if (blit.Source != null && blit.Source != this)
@@ -180,9 +210,7 @@
             if (!isDirty && rendered != null)
                 return;
 
-            Rectangle covered = Rect;
-            foreach (Text text in texts)
-                covered = Rectangle.Union(covered, text.Rect);
+            Rectangle covered = Covered();
             if (rendered != null && covered != extent)
                 Release();
             extent = covered;
@@ -196,33 +224,50 @@
             if (picture != null)
                 batch.Draw(picture, Vector2.Zero, Color.White);
             foreach (Piece blit in blits)
-            {
-                Texture2D texture = blit.Source == null ? Graphics.Pixel : blit.Source.Texture;
-                if (texture != null)
-                    batch.Draw(texture, blit.Dest, blit.Source == null ? (Rectangle?)null : blit.Source.InTexture(blit.SourceRect), blit.Color);
-            }
+                Render(batch, blit);
             foreach (Text text in texts)
-            {
-                if (text.Size <= 0 || string.IsNullOrEmpty(text.Value))
-                    continue;
-                SpriteFontBase font = Font.Get(text.FontName, text.Size);
-                Vector2 size = font.MeasureString(text.Value);
-                float x = text.Rect.X;
-                if (text.Align == 1)
-                    x += (text.Rect.Width - size.X) / 2;
-                else if (text.Align == 2)
-                    x += text.Rect.Width - size.X;
-                Vector2 position = new Vector2((int)x, (int)(text.Rect.Y + (text.Rect.Height - font.LineHeight) / 2));
-                if (text.Shadow)
-                    font.DrawText(batch, text.Value, position + new Vector2(2, 2), Color.Black * (text.Color.A / 255f));
-                font.DrawText(batch, text.Value, position, text.Color);
-            }
+                Render(batch, text);
             batch.End();
             device.SetRenderTarget(null);
             isDirty = false;
         }
 
         /// <summary>
+        /// The bitmap's rectangle joined with the rectangles of all its texts.
+        /// </summary>
+        private Rectangle Covered()
+        {
+            Rectangle covered = Rect;
+            foreach (Text text in texts)
+                covered = Rectangle.Union(covered, text.Rect);
+            return covered;
+        }
+
+        /// <summary>
+        /// Draws one blit, or one filled rectangle when it has no source.
+        /// </summary>
+        private void Render(SpriteBatch batch, Piece blit)
+        {
+            Texture2D texture = blit.Source == null ? Graphics.Pixel : blit.Source.Texture;
+            if (texture != null)
+                batch.Draw(texture, blit.Dest, blit.Source == null ? (Rectangle?)null : blit.Source.InTexture(blit.SourceRect), blit.Color);
+        }
+
+        /// <summary>
+        /// Draws one text in its own font, with its shadow first when it casts one.
+        /// </summary>
+        private void Render(SpriteBatch batch, Text text)
+        {
+            if (text.Size <= 0 || string.IsNullOrEmpty(text.Value))
+                return;
+            SpriteFontBase font = Font.Get(text.FontName, text.Size);
+            Vector2 position = text.Position(font);
+            if (text.Shadow)
+                font.DrawText(batch, text.Value, position + new Vector2(2, 2), Color.Black * (text.Color.A / 255f));
+            font.DrawText(batch, text.Value, position, text.Color);
+        }
+
+        /// <summary>
         /// Where a part of the bitmap lies in Texture.
         /// </summary>
         internal Rectangle InTexture(Rectangle part)
